The timer and schedule tests spell out the same seeding again and again. Every flow they build joins its start, its steps and an end by hand before saving. The conversion to the Monday 1 to Sunday 7 weekday numbering is written out in two tests, and one of them explains it only by pointing at the other. This buries what sets each flow apart, and a slip in one copy would be hard to spot. State the common flow shape and the weekday numbering once each, with the seeded data and every check unchanged.

The seeding in these tests has two pieces of knowledge that are copied instead of named. The first is the shape of a flow: start, then one or more steps in a row, then an element called 结束 of type End. The second is how a weekly schedule numbers its days. Neither is what any particular test is about, yet both take up room right beside the values that do matter, such as the timeout hours and the dates of the last run.

The flow shape appears six times. Four copies are in the timer test, for autoFlow, reassignFlow, sharedFlow and waitFlow, and two are in the schedule test, for dueFlow and notTodayFlow. Five of them are the same two Line calls followed by Save. The waitFlow copy has three Line calls, because a wait element sits between the step and the end. To see that the wait flow is the odd one out, I have to compare blocks that look nearly alike.

The copies are also easy to get wrong quietly. The locals flow and step are reused from one flow to the next, so a pasted block that still refers to an earlier element compiles without complaint. The mistake would surface, if at all, as a flow that doesn't finish in a test about timeouts or schedules, and that is a long way from the line at fault.

Since the wait flow is the same chain with one more element, I want a helper that takes the elements in order and not one limited to a single step. SaveInLine gets the context, the flow and a params array of FM_Elements. It begins at StartElement(flow), joins each element to the one before it, joins the last to a fresh end and returns what Save returns. The single-step flows pass step, and the wait flow passes step and wait.

The other obvious shape is a helper that makes the whole flow from a step name and its actors. That suits the two schedule flows, but the timer flows put a Timeout on the step between creating it and saving, so the helper would need a callback or a row of optional timeout arguments. The wait flow would still fall outside it. Leaving NewFlow, Dialog and Timeout at the call site keeps the distinguishing facts in plain view and hides only the wiring.

Order of creation deserves care, because the rows end up in a database and I don't want to depend on whether their order matters. For the wait flow, today's lines fetch the start, join it to step, join step to wait, then create the end and join wait to it. With step and wait as arguments, the loop has previous equal to the start on its first turn and to step on its second, so it makes the same two joins. After the loop previous is wait, and the end is created and joined exactly as before. The sequence is identical.

For a single step such as the one behind autoFlow, the loop runs once: start to step, then step to the end, then Save. In the schedule test I pass Dialog(flow, "日报", owner) directly as the argument. Arguments are evaluated before the call, so the step still exists before StartElement is asked for, which matches the present order. The local step then has no further purpose there and goes away, while flow stays because both NewFlow results are needed by name.

The weekday conversion is the second copy. The schedule test works out tomorrow as ((int)DateTime.Today.AddDays(1).DayOfWeek + 6) % 7 + 1, and the rules test applies the same arithmetic to today and turns the result into a string. The explanation lives in the first test only; the second says it is the same numbering as in the previous test. That comment stops being true as soon as somebody moves a test or puts another between them.

ScheduleDay takes a DateTime and returns the number, and the explanation moves to it. A Sunday has DayOfWeek 0, so both the present expression and the helper give (0 + 6) % 7 + 1, which is 7. A Wednesday is 3 and gives 9 % 7 + 1, which is 3. A Monday is 1 and gives 7 % 7 + 1, which is 1. The parentheses in the helper match the present ones, so no day of the week changes its number.

I return an int and leave the conversion to text with the caller. The schedule test then keeps its int local tomorrow with the same name and type, so whatever reads it further down is unaffected. The rules test calls ToString() on the result and gets the string that it already joins to "9,". Its comment now gives only the reason that matters at that spot: today is among the listed days, so the interval alone decides between the run 7 days back and the one 14 days back.

Both helpers are private and static, next to Schedule, in the same style as the seeding helpers already there. They need no new using directive: Line, StartElement, Element and Save are called under those names already, and DateTime comes from System. SaveInLine called with no elements at all would join the start straight to the end. No test does that, and I see no reason to forbid it in a private test helper.

I'm not adding a separate test for the helpers, since the existing tests already lean on them. If the chain were joined wrongly, the timer test's flows would probably not reach the state it expects, and a wrong weekday number would break the assertion that a weekly run 14 days back may start again today. What has to hold is that every assertion keeps its present form and that each flow receives the same elements in the same order. The tests should still be run once against the database to confirm it.

@@ -145,37 +145,28 @@
                 var step = Dialog(flow, "审批", zhang);
                 // A one-hour timeout with handle type 1 and no second timeout.
                 Timeout(step, 1, 1, null, 0);
-                Line(flow, StartElement(flow), step);
-                Line(flow, step, Element(flow, "结束", ActivityType.End));
-                autoFlow = Save(ctx, flow);
+                autoFlow = SaveInLine(ctx, flow, step);
                 // Given to wang two hours after it was sent (the second timeout).
                 flow = NewFlow(ctx);
                 step = Dialog(flow, "复核", li);
                 // The first timeout takes no action; after two hours the second reassigns. The
                 // handler names wang as the receiver.
                 Timeout(step, 1, 0, 2, 2).FM_TimeoutHandler.Add(new FM_TimeoutHandler { Type = 0, SysUserID = wang, TimeoutType = 1 });
-                Line(flow, StartElement(flow), step);
-                Line(flow, step, Element(flow, "结束", ActivityType.End));
-                reassignFlow = Save(ctx, flow);
+                reassignFlow = SaveInLine(ctx, flow, step);
                 // Handled an hour after it was sent: one of its two tasks ends the step.
                 flow = NewFlow(ctx);
                 step = Dialog(flow, "会签", li, wang);
                 // The step has two actors, so it starts two tasks; the first timeout handles one
                 // of them after an hour.
                 Timeout(step, 1, 1, 8, 0);
-                Line(flow, StartElement(flow), step);
-                Line(flow, step, Element(flow, "结束", ActivityType.End));
-                sharedFlow = Save(ctx, flow);
+                sharedFlow = SaveInLine(ctx, flow, step);
                 // Waits after its step while the step's custom action is set.
                 flow = NewFlow(ctx);
                 step = Dialog(flow, "申请", zhang);
                 var wait = Element(flow, "等待", ActivityType.Wait);
                 // The wait's condition tests the step's custom action against an empty string.
                 wait.FM_WaitActivityProp.Add(new FM_WaitActivityProp { Condition = "##@@Custom Action@@## == ''" });
-                Line(flow, StartElement(flow), step);
-                Line(flow, step, wait);
-                Line(flow, wait, Element(flow, "结束", ActivityType.End));
-                waitFlow = Save(ctx, flow);
+                waitFlow = SaveInLine(ctx, flow, step, wait);
             }
             int autoTask, reassignTask, sharedInstance, waitInstance;
             using (var ctx = new Entities())
@@ -238,18 +229,10 @@
             {
                 owner = NewUser(ctx, "赵计划");
                 var flow = NewFlow(ctx);
-                var step = Dialog(flow, "日报", owner);
-                Line(flow, StartElement(flow), step);
-                Line(flow, step, Element(flow, "结束", ActivityType.End));
-                dueFlow = Save(ctx, flow);
+                dueFlow = SaveInLine(ctx, flow, Dialog(flow, "日报", owner));
                 flow = NewFlow(ctx);
-                step = Dialog(flow, "周报", owner);
-                Line(flow, StartElement(flow), step);
-                Line(flow, step, Element(flow, "结束", ActivityType.End));
-                notTodayFlow = Save(ctx, flow);
-                // Converts to weekdays numbered Monday 1 through Sunday 7. For example, Sunday (0)
-                // gives (0+6)%7+1 = 7, and Wednesday (3) gives (3+6)%7+1 = 3.
-                int tomorrow = ((int)DateTime.Today.AddDays(1).DayOfWeek + 6) % 7 + 1;
+                notTodayFlow = SaveInLine(ctx, flow, Dialog(flow, "周报", owner));
+                int tomorrow = ScheduleDay(DateTime.Today.AddDays(1));
                 // A daily run at 00:00, a time already past today, so this schedule is due.
                 Schedule(ctx, dueFlow, owner, new Sys_ScheduleSetting { ExeTime = "00:00", Type = 0, Frequence = string.Empty, Detail = "每天" });
                 // A weekly run on tomorrow's weekday only, so it isn't due today.
@@ -297,9 +280,8 @@
             // Every second day, week, month: not in the unit after the last run's.
             Assert.False(AutoStartFlow.CanStart(today.AddDays(-1), daily, false, today, false));
             Assert.True(AutoStartFlow.CanStart(today.AddDays(-2), daily, false, today, false));
-            // The same Monday-as-1 weekday numbering as in the previous test, so today is one of
-            // the listed days and only the interval decides.
-            string weekday = (((int)today.DayOfWeek + 6) % 7 + 1).ToString();
+            // Today is one of the listed days, so only the interval decides.
+            string weekday = ScheduleDay(today).ToString();
             var weekly = new Sys_ScheduleSetting { Type = 1, InnerType = 2, Frequence = "9," + weekday };
             Assert.False(AutoStartFlow.CanStart(today.AddDays(-7), weekly, false, today, false));
             Assert.True(AutoStartFlow.CanStart(today.AddDays(-14), weekly, false, today, false));
@@ -382,6 +364,30 @@
             return task.ID;
         }
 
+        /// <summary>Joins the elements in a row, from the flow's start to a new end, and saves the flow; its ID.</summary>
+        private static int SaveInLine(Entities ctx, FM_Flow flow, params FM_Elements[] steps)
+        {
+            // Each element is joined to the one before it, so the order of the arguments is the
+            // order in which the flow reaches them.
+            FM_Elements previous = StartElement(flow);
+            foreach (FM_Elements step in steps)
+            {
+                Line(flow, previous, step);
+                previous = step;
+            }
+            // The end is created last, once everything before it is joined.
+            Line(flow, previous, Element(flow, "结束", ActivityType.End));
+            return Save(ctx, flow);
+        }
+
+        /// <summary>The day's weekday as a weekly schedule lists it: Monday 1 through Sunday 7.</summary>
+        private static int ScheduleDay(DateTime day)
+        {
+            // DayOfWeek starts at Sunday 0. For example, Sunday (0) gives (0+6)%7+1 = 7, and
+            // Wednesday (3) gives (3+6)%7+1 = 3.
+            return ((int)day.DayOfWeek + 6) % 7 + 1;
+        }
+
         private static void Schedule(Entities ctx, int flowId, int owner, Sys_ScheduleSetting schedule)
         {
             // FromDate is yesterday so the schedule is already in effect today. Nothing is saved
